When the cache refuses an entity, the exception says too little to act on. A duplicate gives only "Entity already cached", with no type, id or argument name, and does not tell a repeated add of one object from two objects sharing an id. An id below 1 gives no reason or offending value, and blames an argument called "entity.EntityId", which does not exist. Null entities get only the stock text.

Make each refusal explain itself and name the real argument. Exception types, and which entities are accepted, must stay as they are.

The cache turns entities away in two methods. Add rejects a null entity, an entity whose id is already taken, and an entity whose id is below 1. Remove rejects only null. The decisions themselves are right, so I leave them alone. What is weak is the information each exception carries once it has travelled away from the place that threw it.

The duplicate case is the worst. The present line throws an ArgumentException with the fixed text "Entity already cached" and passes no parameter name. Two quite different mistakes end up there: the same object is handed to Add twice, or a second object with the same EntityId arrives while the first is still alive. The first points at a repeated registration in the calling code, the second at two copies of one record. Someone reading a log needs to know which it was, and the fixed text cannot say.

The range case has a different fault. It calls the one-argument constructor of ArgumentOutOfRangeException, whose argument is the parameter name, and passes "entity.EntityId". That is a property path and not a parameter of Add. The exception therefore names an argument that does not exist, leaves ActualValue null, and carries only the framework's general sentence about a value outside the valid range. It never says that the smallest valid id is 1.

Take an object of a type Shop.Customer with EntityId 0. Today IsCached(0) is asked first and finds nothing, because Add never lets such an id in, and then the range check throws with ParamName "entity.EntityId" and no value. With the new lines the range check throws with ParamName "entity", ActualValue 0 and the message "Cannot cache an entity of type Shop.Customer: its EntityId must be at least 1." The framework appends the parameter name and the actual value to that message by itself, so I do not repeat the id in my own text.

Now take two distinct Shop.Customer objects, both with EntityId 7, the first cached and still alive. Today the second Add gives "Entity already cached" and a null ParamName. With the new lines it gives "Cannot add the entity of type Shop.Customer with EntityId 7: another instance, of type Shop.Customer, is already cached under that id." If the first object is passed again instead, the ending becomes "this instance is already cached." The type of the cached object is worth printing separately, because nothing in the signature of Add makes every entity in one cache the same type, even if in practice they probably are.

To tell the two cases apart, Add needs the cached entity and not just a yes or no. I could keep IsCached and call GetItem afterwards for the message, but the cache holds weak references. The entity could be collected between the two calls, and the message code would then be handed null. A single call to GetEntity, with its result kept in a local, avoids that: the helper still uses the reference while it builds the text. IsCached is only a null test over GetEntity, so the decision is the same as before, and the pruning of collected entries that the existing comment relies on still happens. I reword that comment because it names IsCached.

For the comparison I use ReferenceEquals, because the question is about object identity. A concrete entity class may well define equality by id, and Equals would then report two copies of one record as the same object, which is exactly the confusion I want to remove.

I move the range check ahead of the lookup. No id below 1 can get past Add, so the lookup could never have found one, and the outcome for such an entity is the same exception type either way. The new order reads more naturally, since the id is validated before it is used as a key. The limit also becomes a constant, MinEntityId, so that the check and the message cannot drift apart.

The two longer messages go into private static helpers that return the exception, and Add does the throwing. That keeps the checks in Add short, and it leaves the throw statements where a reader looks for them and where the stack trace begins. The null cases are simple enough to stay inline. They keep ArgumentNullException and the parameter name "entity", and gain a sentence saying whether an add or a remove was attempted. Remove does nothing more than that: removing an entity whose id is not in the dictionary stays silent, as a dictionary removal is.

Callers that catch by type see no difference, because all the exception types are kept. Code that compares message text, or that tests ParamName for "entity.EntityId", would notice. I consider that unlikely, but a search for both strings still has to be done. What I know of the callers is that NeoTable returns a new StandardCache through its parameterless constructor, and that is not touched.

Tests should pin down the type, ParamName and useful content of each refusal: ActualValue for ids 0 and -3, the id and type for a duplicate, and different wording for the same instance and for another one. They should also check that id 1 is accepted, since it sits on the boundary, and that a refused duplicate leaves the first entity retrievable through GetItem. Replacing an entity that has been collected is worth a test too, though it depends on forcing a garbage collection and needs the first object created in a separate method that is not inlined.

@@ -2,6 +2,10 @@
  * Keeps entities by their EntityId through weak references, so the cache does not keep them alive.
  * Every lookup goes through GetEntity, which removes an entry once its target has been collected.
  * IsCached, GetItem, Add and the enumerator all rely on that pruning.
+ *
+ * Add refuses null, ids below MinEntityId and ids that a live entity already holds. The
+ * exceptions for the last two name the entity type and the id, so that the offending entity can
+ * be found from the exception alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
         {
             Cache = new Dictionary<int, WeakReference>();
         }
+
+		// Smallest EntityId that can be cached.
+		const int MinEntityId = 1;
 
 		Dictionary<int, WeakReference> Cache { get; set; }
 
@@ -43,6 +50,31 @@
 				return entity;
         }
 
+        // The exception for an entity whose id is below MinEntityId. The id itself is passed as
+        // the actual value, which the framework appends to the message.
+        static ArgumentOutOfRangeException InvalidIdError(IContextEntity entity)
+        {
+            string message = string.Format(
+                "Cannot cache an entity of type {0}: its EntityId must be at least {1}.",
+                entity.GetType().FullName, MinEntityId);
+            return new ArgumentOutOfRangeException("entity", entity.EntityId, message);
+        }
+
+        // The exception for an entity whose id is taken. Adding one object twice and adding two
+        // objects with the same id are different mistakes, so the message tells them apart.
+        static ArgumentException AlreadyCachedError(IContextEntity entity, IContextEntity cached)
+        {
+            string reason = ReferenceEquals(entity, cached)
+                ? "this instance is already cached."
+                : string.Format(
+                    "another instance, of type {0}, is already cached under that id.",
+                    cached.GetType().FullName);
+            string message = string.Format(
+                "Cannot add the entity of type {0} with EntityId {1}: {2}",
+                entity.GetType().FullName, entity.EntityId, reason);
+            return new ArgumentException(message, "entity");
+        }
+
         public bool IsCached(int id)
         {
 			return GetEntity(id) != null;
@@ -56,13 +88,16 @@
         public void Add(IContextEntity entity)
         {
             if (entity == null)
-                throw new ArgumentNullException("entity");
-            // IsCached prunes an entry whose entity was collected, so adding a new entity under
-            // that id succeeds instead of throwing.
-            if (IsCached(entity.EntityId))
-                throw new ArgumentException("Entity already cached");
-            if (entity.EntityId < 1)
-                throw new ArgumentOutOfRangeException("entity.EntityId");
+                throw new ArgumentNullException("entity", "Cannot add a null entity to the cache.");
+            if (entity.EntityId < MinEntityId)
+                throw InvalidIdError(entity);
+
+            // GetEntity prunes an entry whose entity was collected, so adding a new entity under
+            // that id succeeds instead of throwing. One lookup serves both the check and the
+            // message, because the cached entity could be collected between two lookups.
+            IContextEntity cached = GetEntity(entity.EntityId);
+            if (cached != null)
+                throw AlreadyCachedError(entity, cached);
 			
 			Cache.Add(entity.EntityId, new WeakReference(entity));
         }
@@ -70,7 +105,7 @@
         public void Remove(IContextEntity entity)
         {
             if (entity == null)
-                throw new ArgumentNullException("entity");
+                throw new ArgumentNullException("entity", "Cannot remove a null entity from the cache.");
 
 			Cache.Remove(entity.EntityId);
 		}
